When respawnAfterCount is set higher than the number of tree groups laid out (for example 5 with treesCount 3), passed groups pile up in the queue and none is ever moved. The forest then simply ends once the player passes the last group. The line should keep extending however the two settings are combined, while today's behaviour stays the same for sensible settings.

ReplaceTrees puts each passed group in replaceTreesQueue. The Contains check keeps any group from being queued twice while it waits. Once replaceTreesQueue.Count reaches respawnAfterCount, the oldest waiting group moves to nextSpawnPosition. A group is only queued when it is not already waiting, so the queue can never hold more entries than there are groups in the line. If respawnAfterCount is larger than the number of groups Init laid out, the condition `replaceTreesQueue.Count >= respawnAfterCount` can never become true. Nothing is moved, and the promise that the line never runs out is broken. Both values are independent serialized fields, so nothing stops a designer from lowering treesCount below respawnAfterCount.

Take treesCount 3 and respawnAfterCount 5. Today the three groups pass one after another, the queue grows to 3, and the check 3 >= 5 fails every time, so the forest ends behind the third group. With the fix, the threshold used is limited to the groups actually laid out. It becomes 3, so the third pass moves the first group to nextSpawnPosition, just beyond the third group, and each later pass moves the next oldest. With the defaults, 5 against 10 groups, the threshold stays 5 and the behaviour does not change.

I limit the value where it is used instead of rewriting the serialized field, for example in an OnValidate hook. Changing the stored setting would silently alter scene data, and it would still break when treesCount changes later. I base the limit on treesList.Count rather than treesCount because treesList holds what Init really placed, and Clear empties it before each Init. A small private method returns the threshold, and ReplaceTrees compares against it. I also keep the threshold at least 1. Today a respawnAfterCount of 0 or below makes the just-queued group move at once: the check is count >= 0 with a count of at least 1. A floor of 1 keeps exactly that behaviour after the enqueue, so nothing changes for those values either. An empty treesList gives a threshold of 1, which does not matter because no group exists to raise PassedEvent.

The comment above the check and the file header both say the move happens once respawnAfterCount groups are waiting. Both need to mention the cap, or they would describe behaviour the code no longer has. ReplaceTrees is probably only triggered after Init has run, since Init is where the handler is subscribed, so treesList is already set when the threshold is read.

A test should pin three things. First, with respawnAfterCount greater than treesCount, passing the last laid-out group moves the first one behind it. Second, with respawnAfterCount equal to or less than treesCount, the first move still happens on the respawnAfterCount-th pass. Third, a setting of 0 still moves each passed group immediately.

@@ -2,7 +2,8 @@
  * Lays out a line of pooled tree groups running toward -z and moves passed groups to the far end,
  * so the line never runs out. Init hides any earlier groups, places treesCount new ones from
  * startTransform, and subscribes ReplaceTrees to each group's PassedEvent. ReplaceTrees queues
- * passed groups; once respawnAfterCount are waiting, it moves the oldest to nextSpawnPosition.
+ * passed groups; once respawnAfterCount are waiting (or all of them, when fewer groups were laid
+ * out), it moves the oldest to nextSpawnPosition.
  * Awake must run before Init because Clear uses the queue that Awake creates.
  */
 using System.Collections;
@@ -87,9 +88,11 @@
 
       replaceTreesQueue.Enqueue(trees);
 
-      // With respawnAfterCount 5, the fifth passed group moves the first. After that, every new
-      // pass moves one group, so the four most recently passed groups stay in place.
-      if(replaceTreesQueue.Count >= respawnAfterCount)
+      // With respawnAfterCount 5 and at least 5 groups, the fifth passed group moves the first.
+      // After that, every new pass moves one group, so the four most recently passed groups stay
+      // in place. The threshold never exceeds the number of groups laid out, because a queue that
+      // holds each group once could never reach a larger count and the line would run out.
+      if(replaceTreesQueue.Count >= GetRespawnThreshold())
       {
         var toEndTrees = replaceTreesQueue.Dequeue();
 
@@ -126,6 +129,17 @@
       treesList.Clear();
     }
 
+    /// <summary>
+    /// Returns how many passed groups must wait before the oldest one is moved
+    /// to the far end: <see cref="respawnAfterCount"/> limited to the number of
+    /// groups laid out by <see cref="Init"/>, and at least one.
+    /// </summary>
+    private int GetRespawnThreshold()
+    {
+      int threshold = Mathf.Min(respawnAfterCount, treesList.Count);
+      return Mathf.Max(threshold, 1);
+    }
+
     #endregion
   }
 }
